In the guild element pop-up, pressing the previous or next button swaps the element picture instantly. Nothing shows which way the player moved, and with similar pictures or only two elements the press is easy to miss. Make the picture travel instead: the old one leaves and the new one arrives from the side matching the button, briefly and without jumps when buttons are pressed quickly. The choice itself and the accept button must still change at the moment of the press. The picture may follow slightly later. Opening the pop-up shows its first element without motion.

Both arrow handlers do the same two things today: they move elementIndex, wrapping at the ends, and call UpdateElement. That method loads the sprite for the new index, assigns it to imageElement and sets whether accept can be pressed. The handlers know the direction, but it is lost at the call, because UpdateElement only receives the resulting index. That is why previous and next look identical on screen.

It is most visible with two elements. From index 0, previous gives elements.Count - 1, which is 1, and next gives (0 + 1) % 2, which is also 1. Both buttons produce exactly the same instant swap, so the player gets no sense of moving through a list.

The choice and its picture have to be separated. The program already steps to the next element and accepts straight away from script, with no frame in between, and that has to yield the stepped-to element. So elementIndex keeps changing synchronously in the handlers, and the accept state is refreshed in the same call. Only the sprite, its position and its opacity are allowed to lag behind. I record which index the picture shows in shownIndex, so the animation can tell whether it still has a swap to make.

I considered locking accept until the new picture is up, since for a moment the old one is still leaving while the new element is already chosen. I decide against it. The player has just pressed an arrow, so the intent is clear, and disabling and enabling the button on every press would add a flicker that is not there now. Accept keeps following the comparison with initialElement at the instant of the press.

One Image is enough. A second one would allow old and new to overlap, but it would need another object in the prefab or a runtime copy. With a single picture the old sprite slides out while fading, the sprite is replaced while it is fully transparent, and the new one comes in from the other side. I describe the motion with one number, imageShift, from -1 to 1. Position is the rest position plus the shift times slideDistance, and opacity is one minus the absolute shift, so the two can never disagree.

Take next from index 0 with four elements, a rest x of 0, the default distance of 80 and frames of 0.025 seconds. Under the present lines the sprite for index 1 appears at x 0 within the call. Under the new lines elementIndex is 1 within the call too, but the picture waits a frame and then moves by about a quarter of the way per frame: x -20, -40, -60, -80, with opacity falling from 0.75 to 0. At -80 the sprite changes and the picture jumps unseen to 80, then returns through 60, 40 and 20 to 0. That is about 0.2 seconds in all, and previous is its mirror image.

Quick presses need the most care. Every press stops the running coroutine and starts another from the current shift, so the picture never snaps back to the middle. Two quick presses of next during the way out go from index 0 to 2: the old picture keeps leaving from where it is and index 2 comes in, with index 1 never drawn or loaded. Restarting a fixed timer for each press would instead keep prolonging the exit.

Turning back is the other case. If next is followed by previous before the swap, elementIndex is 0 again and shownIndex is still 0. Sending the old picture out only to bring the same picture back would be silly, so the first loop is skipped and the picture glides back to its place. A list with a single element falls under the same rule: the index does not change, so nothing moves.

The rest position is read from the RectTransform only when no slide is under way; otherwise a press in mid-flight would take a displaced position as the resting one and the picture would creep sideways. Writing absolute positions from that value also avoids accumulating small errors. The coroutine clears slideRoutine when it ends, and it yields once before doing anything. Without that first yield it could finish inside StartCoroutine, and the assignment afterwards would leave a stale handle looking like a running slide.

UpdateElement keeps its name and its meaning of showing the chosen element at once, so opening the pop-up stays still. It now also stops any slide and puts the picture back in its place first, which matters if the pop-up is set up again while something is moving. I also use it when the object is inactive, because Unity refuses to start a coroutine there and the picture would otherwise never follow the index.

I use unscaled time, so that the slide still runs if the game sets its time scale to zero behind the pop-up. Opacity goes through the CanvasRenderer rather than the Image colour, so any tint set in the prefab is untouched. A plain loop in one coroutine is preferable to nested ones here, since stopping the outer routine must reliably stop all motion. The sprite load now happens at the swap; if a load is slow, the following frame is long and the new picture arrives in a larger step, which I accept.

The distance becomes a serialized field with a default, because how far the picture can travel depends on the layout of the prefab. An existing prefab without a stored value takes that default, and a distance of 0 still works as a plain fade. What has to be checked in the editor is whether imageElement is placed by a layout group, since a rebuild would probably compete with the slide, and whether 80 units suits the space between the buttons.

A test should pin down that next followed at once by accept dispatches the new element, and that accept is disabled in the same call when the player steps back to the initial one. A play mode test should step next, wait until the slide is over, and expect the new sprite at the original position with full opacity. The same end state should hold after several presses on consecutive frames and after next followed by previous. Any test that reads the sprite directly after a press would now have to wait for the swap.

@@ -5,7 +5,10 @@
  * admin-set change cost when an element exists and "0" otherwise. Accept stays disabled while the
  * shown element equals the initial one. Accepting dispatches the chosen element and destroys the
  * pop-up; closing, including a pointer-down, dispatches a close event.
+ * The first element appears at once. On previous and next the choice changes immediately, while
+ * the picture slides out and the new one slides in from the side of the pressed button.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,12 +28,25 @@
     private Button prevElementButton;
     [SerializeField]
     private Button nextElementButton;
+    // How far the picture travels to each side, in the units of its anchored position.
+    [SerializeField]
+    private float slideDistance = 80f;
 
     public int Level { get; private set; }
 
     private SMElement initialElement;
     private List<SMElement> elements;
     private int elementIndex;
+
+    // Seconds for the way out, and again for the way in.
+    private const float SlideLegDuration = 0.1f;
+
+    // The index whose picture is on screen; it lags behind elementIndex while sliding out.
+    private int shownIndex;
+    // -1 is fully out on the left, 0 is at rest and 1 is fully out on the right.
+    private float imageShift;
+    private Vector2 imageRestPosition;
+    private Coroutine slideRoutine;
 
     public void Init(int level, SMElement element = null)
     {
@@ -85,14 +101,100 @@
         ViewUtils.SetButtonInteractable(nextElementButton, true);
     }
 
+    // Shows the chosen element at once, without motion.
     private void UpdateElement()
     {
-        SMElement element = elements[elementIndex];
-
-        imageElement.sprite = TokenAssetManager.LoadAsset<Sprite>(element._gameBoardImage.Id);
+        StopSlide();
+        ShowElementImage();
+        UpdateAcceptButton();
+    }
+
+    private void ShowElementImage()
+    {
+        imageElement.sprite = TokenAssetManager.LoadAsset<Sprite>(elements[elementIndex]._gameBoardImage.Id);
+        shownIndex = elementIndex;
+    }
+
+    private void UpdateAcceptButton()
+    {
         // Showing the initial element again disables accept, so a change must pick a different
         // element.
-        ViewUtils.SetButtonInteractable(acceptButton, element != initialElement);
+        ViewUtils.SetButtonInteractable(acceptButton, elements[elementIndex] != initialElement);
+    }
+
+    // The direction is the side the new picture comes from: 1 is the right and -1 is the left.
+    private void SlideToElement(float direction)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object.
+            UpdateElement();
+            return;
+        }
+
+        UpdateAcceptButton();
+
+        if (slideRoutine == null)
+        {
+            imageRestPosition = imageElement.rectTransform.anchoredPosition;
+        }
+        else
+        {
+            // The new slide carries on from wherever the picture is now.
+            StopCoroutine(slideRoutine);
+        }
+
+        slideRoutine = StartCoroutine(SlideImage(direction));
+    }
+
+    private IEnumerator SlideImage(float direction)
+    {
+        // Waiting first keeps the routine from ending before slideRoutine is assigned.
+        yield return null;
+
+        // This is skipped when the player has stepped back to the picture still on screen.
+        while (shownIndex != elementIndex)
+        {
+            MoveImageTowards(-direction);
+            if (imageShift == -direction)
+            {
+                ShowElementImage();
+                SetImageShift(direction);
+            }
+            yield return null;
+        }
+
+        while (imageShift != 0f)
+        {
+            MoveImageTowards(0f);
+            yield return null;
+        }
+
+        slideRoutine = null;
+    }
+
+    private void StopSlide()
+    {
+        if (slideRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(slideRoutine);
+        slideRoutine = null;
+        SetImageShift(0f);
+    }
+
+    private void MoveImageTowards(float targetShift)
+    {
+        SetImageShift(Mathf.MoveTowards(imageShift, targetShift, Time.unscaledDeltaTime / SlideLegDuration));
+    }
+
+    private void SetImageShift(float shift)
+    {
+        imageShift = shift;
+        imageElement.rectTransform.anchoredPosition = imageRestPosition + new Vector2(shift * slideDistance, 0f);
+        imageElement.canvasRenderer.SetAlpha(1f - Mathf.Abs(shift));
     }
 
     private void Close()
@@ -125,14 +227,14 @@
     {
         // This wraps backwards, so with 4 elements index 0 goes to 3.
         elementIndex = elementIndex == 0 ? elements.Count - 1 : elementIndex - 1;
-        UpdateElement();
+        SlideToElement(-1f);
     }
 
     public void OnNextElementButtonClick()
     {
         // This wraps forwards, so with 4 elements index 3 goes to 0.
         elementIndex = (elementIndex + 1) % elements.Count;
-        UpdateElement();
+        SlideToElement(1f);
     }
 
     public void OnPointerDown()
